A destination can only give the bare name of its place: the system's, the planet's or the guild hall's. A hall's name alone does not say which planet it stands on, and a planet's name does not say which system it is in, so any text about a distant course leaves the player to look that up. We want a destination to also give its name together with the places around it, nearest first, with the option to leave out the system the player is already in. The existing short name and the saved strings must stay as they are.

A destination is one of three kinds of place, and each has a single display name: the summary on Name says it is the system's, the planet's or the hall's. That is the right text for a tight button label, but it drops the one thing that tells a player where a faraway place is. The kinds nest naturally, a hall on a planet and a planet in a system, and the struct already resolves both the planet and the system. What it lacks is a way to turn that nesting into text.

I could widen Name itself, but callers depend on it being short. The navigation map formats course.Name straight into its system jump label, and into its re-entry labels when the step has no zone, so a longer Name could change those re-entry buttons. Name therefore keeps its behaviour, and the longer form sits beside it as FullName. Only the comment on Name changes, to say that it gives the place alone and to point at the longer form.

Each screen could instead glue the pieces together for itself from Planet and System. That works once, but every caller then has to know that a system has nothing around it, that a planet has only a system, and that a hall has both. Two screens would soon disagree on order or punctuation. The nesting is knowledge about destinations, so it belongs in this type, and callers should only have to ask for the result.

I split the work into two members. Parent answers a single question, which place is directly around this one: a hall gives its planet, a planet gives its system, and a system or an empty destination gives None. FullName then starts from Name and follows Parent outward, appending each name after a comma and a space. Because Parent returns another Destination, the loop needs no switch over kinds, and it always ends: the longest chain is hall, planet, system, None.

The option to leave out the current system matters because the most common course is probably a local one, and repeating the name of the system the player is sitting in is noise. FullName takes that system as an optional argument and stops when the walk reaches it. The system is always the outermost step, so stopping there is the same as skipping it. With no argument nothing is left out. The comparison relies on the existing Equals, which checks the kind and then the key ordinally, so a planet whose key happens to look like a system's number is never mistaken for that system.

Take invented names: a hall called "Harbor Hall" on the planet "Ossa" in the system "Veil". Today the only text on offer is Name, "Harbor Hall". FullName() gives "Harbor Hall, Ossa, Veil", and FullName with Veil passed in gives "Harbor Hall, Ossa". For the planet itself the two results are "Ossa, Veil" and "Ossa". For the system destination both give "Veil", even when the player is in Veil, because only the surrounding places are subject to the option and the place's own name always stays.

Places that cannot be resolved need care. IsValid is already false when no system is found, so such destinations do occur, most likely from an old saved string. If FullName skipped an empty own name and carried on outward, an unnamed planet in Veil would read as "Veil", which is a different place. So an empty own name returns an empty string at once. An outer place without a name is simply passed over, which avoids a dangling comma, and when the surrounding place is not found Parent gives None and the walk ends with the names gathered so far.

None of this touches saved data. The separator sits next to the kind prefixes, which do go into saved strings, so its comment says outright that it is for display and is never saved. Parent is computed on demand like Planet and System, with no new field, so the struct keeps its size and two destinations that are equal today remain equal. Since the places are looked up each time, a screen that redraws constantly may prefer to hold on to the text.

One thing still has to be checked outside this type: whether any hall's display name already includes its planet's name. If it does, the long form would say the planet twice, and the fix would belong with the hall names, not with a text comparison here.

Tests should pin the hall, planet and system cases both with and without the current system, and also with some other system passed in, which must leave nothing out. They should cover None and a hall that is not found, both giving an empty string, and check that Parent steps from hall to planet to system to None. A last assertion that Name still returns the bare name protects the existing labels.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A place a plan can send a guild: a star system, a planet, or a guild hall. We store a
     /// small kind plus a key instead of a game object (so it can be saved, and held in a plan).
+    /// Places nest: a guild hall stands on a planet, and a planet is in a star system. Parent
+    /// steps outward through them.
     /// </summary>
     public readonly struct Destination : IEquatable<Destination>
     {
@@ -19,6 +21,12 @@
         const string SystemPrefix = "system:";
         const string PlanetPrefix = "planet:";
         const string ZonePrefix = "zone:";
+
+        /// <summary>
+        /// Goes between a place's name and the name of the place around it in FullName. It is
+        /// only for display and is never saved.
+        /// </summary>
+        const string NameSeparator = ", ";
 
         /// <summary>What kind of place it is.</summary>
         public readonly DestinationKind Kind;
@@ -106,6 +114,26 @@
         }
 
         /// <summary>
+        /// The place directly around this one: a guild hall's planet, or a planet's star system.
+        /// None for a system or an empty destination, and when the place around is not found.
+        /// </summary>
+        public Destination Parent
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case DestinationKind.Planet:
+                        return Of(System);
+                    case DestinationKind.Zone:
+                        return Of(Planet);
+                    default:
+                        return None;
+                }
+            }
+        }
+
+        /// <summary>
         /// The star system this destination is in: any destination's planet's, or the system
         /// itself. Null for an empty destination, or a system not in the galaxy.
         /// </summary>
@@ -127,7 +155,10 @@
         /// <summary>Whether this points at a place.</summary>
         public bool IsValid => Kind != DestinationKind.None && System != null;
 
-        /// <summary>The display name of the place (the system's, the planet's, or the hall's).</summary>
+        /// <summary>
+        /// The display name of the place alone (the system's, the planet's, or the hall's).
+        /// FullName also says where the place is.
+        /// </summary>
         public string Name
         {
             get
@@ -142,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// The display name followed by the names of the places around it, nearest first: a hall,
+        /// its planet, then its system. Empty when the place itself has no name.
+        /// </summary>
+        /// <param name="here">
+        /// The system the player is in, left out of the places around (null leaves nothing out).
+        /// </param>
+        public string FullName(GalaxySystem here = null)
+        {
+            string full = Name;
+            // Going on without a name would make this read as the place around it.
+            if (string.IsNullOrEmpty(full)) return "";
+
+            // A system is always the outermost place, so the walk can stop when it gets there.
+            Destination known = Of(here);
+            for (Destination outer = Parent; outer != None && outer != known; outer = outer.Parent)
+            {
+                string name = outer.Name;
+                if (!string.IsNullOrEmpty(name)) full += NameSeparator + name;
+            }
+            return full;
+        }
+
         public bool Equals(Destination other) =>
             Kind == other.Kind && string.Equals(Key, other.Key, StringComparison.Ordinal);
 
